Writing the fields of a VervielfaeltigungVerbleib record by name does not cope with ordinary form text. The date DTDATUM cannot be written this way at all: the name is treated like an unknown field. An empty or blank text for IOFFEN, INFD or IFLAGS fails with a FormatException, although null is accepted and means 0.

DTDATUM should accept date text in the current culture. Blank text should mean 0 for the numbers and an unset date for the date. Writing back the short date just read must not lose a stored time of day. Text that really is invalid must still fail.

The string indexer is how a caller fills this object without knowing its concrete type. The class generator creates an ExoVervielfaeltigungVerbleib from a table name alone, so the code behind it probably often works with field names and text instead of typed properties. For such a caller, whatever the indexer's setter cannot digest is simply not writable.

Two gaps stand out. The first is the date. The setter goes from STRVERBLEIB straight to STRUSER, and the comment in the final else says openly that DTDATUM has no branch and ends up in the ExoBase indexer like any unknown name. What ExoBase does with it still has to be checked, but it can hardly reach the date held in this class, so the value is probably either refused or dropped.

The second gap is blank text for the three numbers. IOFFEN, INFD and IFLAGS all pass the value to Convert.ToInt32. That method returns 0 for a null string but throws FormatException for an empty one. A text box that was never filled in normally delivers an empty string, not null, so the harmless case is the one that fails. Null and blank mean the same thing here, and I want them to give the same result.

Take IOFFEN with an empty string. Under the present lines Convert.ToInt32 throws FormatException and iOffen is never assigned. Under the new lines the text is recognised as blank and iOffen is assigned 0. With "3" both give 3, and with "abc" both throw FormatException, because anything not blank still goes to Convert.ToInt32 unchanged. Numbers beyond the int range keep throwing OverflowException for the same reason.

I considered int.TryParse with 0 as the fallback and decided against it. It would turn a typing mistake into a silent 0, which is worse than an exception, since the wrong number would look like a deliberate one. Only null, empty and whitespace-only text carry no information, so only those become 0. The check is one small private helper, used for the numbers and the date alike, so the two cannot drift apart in what they call blank.

For the date, parsing should follow the current culture, because that is the culture ToShortDateString uses to produce the text. DateTime.Parse without a format provider does exactly that. Blank text becomes DateTime.MinValue, which is what a DateTime holds when nobody has set it, so clearing the field takes it back to the unset state. Text that is no date throws FormatException, in line with the numbers. A fixed format through ParseExact would be stricter, but it would reject text with a time, and I see no reason to forbid that.

The trap is the round trip. A short date carries no time, so a form that loads the record and writes every field back would hand over less than is stored. Suppose dtDatum is 24 December 2009, 14:30, and the culture is German. The short text is "24.12.2009". Parsing that blindly would give midnight and lose the time, although nobody changed anything. The new branch therefore compares the text with the short form of the current date first and leaves dtDatum alone when they are equal. If the text is "25.12.2009", it differs, is parsed, and the date becomes 25 December at midnight.

That comparison also helps where the short pattern has a two-digit year, because parsing has to guess the century and could move an untouched old date by a hundred years. The price is that a caller cannot use the short text of the same day to strip the time. Anyone who wants that can assign the dtDatum property directly, so I accept it.

All branches keep assigning through the properties, as the neighbouring ones do, so whatever change tracking the property setters carry out applies to the new date branch as well. The conversion happens before the assignment, which means a text that fails leaves the old value in place. The helpers are private and static and add no fields, so the object's serialized data is not touched. The comment in the final else would become false and has to be reworded, and the one at IOFFEN has to mention blank text.

Tests should pin down null, an empty string and a few spaces for each of the three number fields, all giving 0, and "abc" still throwing FormatException. For DTDATUM they should run under a fixed culture and cover a new date, blank text giving DateTime.MinValue, text that is no date, and the write-back of an unchanged short date with a time of 14:30 stored. That last case matters most, since a simple parse would pass all the others.

@@ -271,19 +271,28 @@
                 {
                     strVerbleib = value;
                 }
+                else if (fieldname.Equals("DTDATUM"))
+                {
+                    // Reading yields only the short date. Writing that same text back must not
+                    // cut off a stored time, so the date is left alone in this case.
+                    if (value == null || !value.Equals(dtDatum.ToShortDateString()))
+                    {
+                        dtDatum = dtParseText(value);
+                    }
+                }
                 else if (fieldname.Equals("STRUSER"))
                 {
                     strUser = value;
                 }
                 else if (fieldname.Equals("IOFFEN"))
                 {
-                    // Null becomes 0, non-numeric text throws FormatException and values beyond
-                    // int range throw OverflowException.
-                    iOffen = Convert.ToInt32(value);
+                    // Null and blank text become 0, non-numeric text throws FormatException and
+                    // values beyond int range throw OverflowException.
+                    iOffen = iParseText(value);
                 }
                 else if (fieldname.Equals("INFD"))
                 {
-                    iNfD = Convert.ToInt32(value);
+                    iNfD = iParseText(value);
                 }
                 else if (fieldname.Equals("STRAUSFTGDETAILSID"))
                 {
@@ -291,7 +300,7 @@
                 }
                 else if (fieldname.Equals("IFLAGS"))
                 {
-                    iFlags = Convert.ToInt32(value);
+                    iFlags = iParseText(value);
                 }
                 else if (fieldname.Equals("STRINFOTRAEGER"))
                 {
@@ -299,13 +308,44 @@
                 }
                 else
                 {
-                    // DTDATUM has no branch in this setter, so writing it goes to the ExoBase
-                    // indexer like any unknown name.
+                    // Names without a branch above go to the ExoBase indexer.
                     base[fieldname] = value;
                 }
             }
         }
 
         #endregion //public & protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the text is null, empty or only whitespace.
+        /// </summary>
+        private static bool bIsBlank(string strText)
+        {
+            return strText == null || strText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts the text written to a number field. Blank text counts as 0.
+        /// </summary>
+        private static int iParseText(string strText)
+        {
+            if (bIsBlank(strText)) return 0;
+            return Convert.ToInt32(strText);
+        }
+
+        /// <summary>
+        /// Converts the text written to a date field. Blank text counts as DateTime.MinValue.
+        /// </summary>
+        private static DateTime dtParseText(string strText)
+        {
+            if (bIsBlank(strText)) return DateTime.MinValue;
+            // Follows the current culture, as ToShortDateString does; text that is no date throws
+            // FormatException.
+            return DateTime.Parse(strText);
+        }
+
+        #endregion //private methods
     }
 }
